Zooming the map by touch takes two fingers, so a player holding the device in one hand cannot do it. A quick double tap on empty map does nothing today. Let maps opt in to double tap zoom. From a far view it should zoom in fully, and from a close view zoom back out, smoothly and around the tapped spot as far as the map's edges allow. Tapping map elements must still just click them. A new touch, scripted camera motion, or switching off input or the camera should end the zoom. Maps that do not opt in must behave as they do now.

The place where a finished tap ends up is Tap. It looks up the element under the release point, and if there is one it un-presses it and clicks it. If there is none, the only thing left is resetting pressedElement, so a tap on open water or empty land has no effect at all. That is the free gesture: a single finger can click, but it has no way to reach the limits held in minimumZoomValue and maximumZoomValue.

I want the double tap to hang off exactly that empty case. Recognising it earlier, for any pair of taps, would mean delaying or reinterpreting clicks on elements, and a player who taps a level twice would get a zoom on top of the click. With an else branch beside the existing click, elements keep their immediate response. A click also discards any half-finished pair, so a tap on empty map, a tap on an element and another on empty map do not add up to a double tap.

A pair needs three facts: that a first tap is waiting, when it happened and where. The second tap has to come within an interval and within a distance in screen units, both adjustable beside the zoom limits. I use unscaled time for the interval, because how fast a person taps has nothing to do with a slowed or paused game. With the defaults of 0.3 seconds and 50 units, taps at (400, 300) and (410, 305) that are 0.2 seconds apart form a pair. The same taps 0.5 seconds apart do not, and the later one becomes the new first tap.

After a successful pair nothing is left waiting, so a third tap starts a fresh count instead of pairing with the second. Without that, a burst of taps would flip the direction on every tap after the first.

For the target I considered a fixed step inwards. That leaves a one-handed player zoomed in with no way out, which only moves the problem. A toggle between the two limits solves both directions with one gesture: above the middle of the range it goes to the minimum size, otherwise to the maximum. With limits 5 and 10 the middle is 7.5, so a size of 10 goes to 5, a size of 6 goes to 10, and exactly 7.5 goes out to 10.

Some maps may have both limits equal, which means zoom is locked. Then the chosen target equals the current size and the start method returns without doing anything. No separate check for locked zoom is needed, and no pointless animation begins.

Jumping to the new size in one frame would be disorienting, and ZoomTo is no help, since its body computes the whole difference and hands it to Zoom in one call. So I keep a target and approach it with Mathf.MoveTowards each frame. At the default speed of 20 size units per second and a frame of 0.02 seconds, the first step takes the size from 10 to 9.6, and the full way from 10 to 5 takes about a quarter of a second.

Zooming around the tapped spot takes more than changing the size, because that alone keeps the centre of the view fixed. Each step reads the world point under the tap, changes the size, reads the point again and moves the camera by the difference. Take a camera at (0, 0) with size 10 and a tap on world point (4, 2). After the step to 9.6 the same screen position covers (3.84, 1.92), so the camera moves by (0.16, 0.08). At size 5, if nothing clamps it, the camera has reached (2, 1) and the tapped point is still under the finger's spot. Under the present lines the same two taps leave the camera at (0, 0) with size 10.

The correction goes through CalculateElasticity and then Move, the route all other motion in this class is meant to take. The opening comment says Move clamps the non-elastic axes to the movable area, so a zoom out near an edge gives up the anchor rather than showing space beyond the map. That is the right priority, and it is why the wish says only as far as the edges allow. Reading the second point after Zoom has run also means any clamping done in there is already part of the difference.

The animation runs in the branch of Update where neither touch slot is active, right after HandleNoTouch. SetState is the natural point to stop it: entering any state other than None means a finger has taken over, so the zoom halts at whatever size it has reached. The second tap itself is safe, because its state change comes before the release that starts the zoom, and the later change to None does not stop it. Entering a state other than None or Tap also forgets the waiting tap, so a drag or a pinch in between breaks the pair. I additionally ignore a release that arrives while the state is not Tap, so that a short flick cannot count as half of a double tap.

Scripted motion has to win as well. MoveTo and ZoomTo are described as the entry points for it, and the animator feeds MoveTo interpolated positions along a path. If the zoom kept going, each of its steps would nudge the camera off that path towards the old tap. Both methods therefore cancel the zoom and any waiting tap before they call Move or Zoom; what they compute is unchanged.

Update returns early while input is off or the camera is disabled. Left alone, a zoom interrupted by a form that switches input off would sit frozen and resume when input returns, around a spot the player has long forgotten. Cancelling inside that early return covers both switches in one place, without touching the methods that flip them. The camera then stays at an intermediate size, which is an ordinary value between the limits.

The option is off by default. The example scene creates the component with AddComponent and so takes the field defaults, and existing scenes were presumably tuned without this gesture. When it is off, HandleMapTap returns before recording anything, neither flag can become true, and the cancelling calls only write false over false.

Tests should pin down that two quick taps on empty map take the size from the maximum to the minimum and a later pair brings it back, with the tapped world point staying put when no edge interferes. They should also cover taps too far apart in time or distance, a pair with an element under the second tap, locked zoom, and a zoom cut short by a new touch, by MoveTo and by disabled input. One more case with the option off should show that a double tap changes neither size nor position.

@@ -5,7 +5,8 @@
  * state, decides when a release counts as a tap and when the stored glide velocity is cleared. All
  * motion funnels through Move, which clamps non-elastic axes to the movable area from
  * root.Restrictions. MoveTo and ZoomTo are the entry points for scripted motion, such as the
- * animator's camera paths.
+ * animator's camera paths. With useDoubleTapZoom on, two quick taps on empty map start a zoom around
+ * the tapped point; it plays while no finger is down and ends on any new touch or scripted motion.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -83,6 +84,43 @@
     private float maximumZoomValue = 10.0f;
 
     /// <summary>
+    /// When on, a double tap on empty map zooms to the minimum or the maximum zoom value, whichever
+    /// is farther from the current size.
+    /// </summary>
+    [SerializeField, Header("Zoom - Double Tap")]
+    private bool useDoubleTapZoom = false;
+    /// <summary>
+    /// Longest time in seconds between the two releases of a double tap.
+    /// </summary>
+    [SerializeField]
+    private float doubleTapInterval = 0.3f;
+    /// <summary>
+    /// Longest distance in touch-position units between the two taps.
+    /// </summary>
+    [SerializeField]
+    private float doubleTapDistance = 50f;
+    /// <summary>
+    /// Change of the orthographic size per second while the zoom plays.
+    /// </summary>
+    [SerializeField]
+    private float doubleTapZoomSpeed = 20f;
+
+    /// <summary>
+    /// True after a first tap on empty map, until a second tap completes the pair or something else
+    /// breaks it.
+    /// </summary>
+    private bool hasPendingTap = false;
+    private float lastTapTime = 0f;
+    private Vector2 lastTapPosition = Vector2.zero;
+
+    private bool isDoubleTapZooming = false;
+    private float doubleTapZoomTarget = 0f;
+    /// <summary>
+    /// Screen position of the second tap; the zoom keeps the map point under it in place.
+    /// </summary>
+    private Vector2 doubleTapZoomPosition = Vector2.zero;
+
+    /// <summary>
     /// World-space drag delta, averaged over drag frames; HandleNoTouch replays and decays it to
     /// make the glide.
     /// </summary>
@@ -189,7 +227,11 @@
         // HasCameraMoved is reset before this return, so it stays false while input or the camera
         // is off.
         if (!_isInputEnabled || !myCamera.enabled)
+        {
+            // Otherwise an interrupted zoom would resume once input or the camera is back.
+            CancelDoubleTap();
             return;
+        }
 
         CTouch touch0;
         CTouch touch1;
@@ -221,6 +263,7 @@
         else
         {
             HandleNoTouch();
+            UpdateDoubleTapZoom();
         }
     }
 
@@ -499,8 +542,96 @@
         {
             element.OnPressed(false);
             element.OnClick();
+            // A click is never half of a double tap.
+            CancelDoubleTap();
+        }
+        else
+        {
+            HandleMapTap(position);
         }
         pressedElement = null;
+    }
+
+    /// <summary>
+    /// Handles a tap that hit no element: it either completes a double tap or is kept as the first
+    /// tap of a possible pair.
+    /// </summary>
+    private void HandleMapTap(Vector2 position)
+    {
+        // A release that also passed the drag distance is in the Drag state and does not count.
+        if (!useDoubleTapZoom || state != EState.Tap)
+        {
+            return;
+        }
+
+        bool isDoubleTap = hasPendingTap
+            && Time.unscaledTime - lastTapTime <= doubleTapInterval
+            && (position - lastTapPosition).magnitude <= doubleTapDistance;
+
+        // After a complete pair, a third tap starts a new one.
+        hasPendingTap = !isDoubleTap;
+        lastTapTime = Time.unscaledTime;
+        lastTapPosition = position;
+
+        if (isDoubleTap)
+        {
+            StartDoubleTapZoom(position);
+        }
+    }
+
+    /// <summary>
+    /// With min 5 and max 10, a size above 7.5 zooms in to 5 and any other size zooms out to 10.
+    /// </summary>
+    private void StartDoubleTapZoom(Vector2 position)
+    {
+        float middle = (minimumZoomValue + maximumZoomValue) * 0.5f;
+        float target = myCamera.orthographicSize > middle ? minimumZoomValue : maximumZoomValue;
+
+        // Both limits are equal when the zoom is locked, so there is nowhere to go.
+        if (Mathf.Approximately(target, myCamera.orthographicSize))
+        {
+            return;
+        }
+
+        doubleTapZoomTarget = target;
+        doubleTapZoomPosition = position;
+        isDoubleTapZooming = true;
+    }
+
+    private void UpdateDoubleTapZoom()
+    {
+        if (!isDoubleTapZooming)
+        {
+            return;
+        }
+
+        float size = Mathf.MoveTowards(myCamera.orthographicSize, doubleTapZoomTarget, doubleTapZoomSpeed * Time.deltaTime);
+        ZoomAround(size - myCamera.orthographicSize, doubleTapZoomPosition);
+
+        if (Mathf.Approximately(size, doubleTapZoomTarget))
+        {
+            isDoubleTapZooming = false;
+        }
+    }
+
+    /// <summary>
+    /// Changes the size, then moves the camera so the map point under the screen position stays
+    /// there, as far as the movable area allows.
+    /// </summary>
+    private void ZoomAround(float deltaZoom, Vector2 screenPosition)
+    {
+        Vector3 before = myCamera.ScreenToWorldPoint(screenPosition);
+        Zoom(deltaZoom);
+        Vector3 after = myCamera.ScreenToWorldPoint(screenPosition);
+
+        Vector2 delta = before - after;
+        Move(CalculateElasticity(delta));
+    }
+
+    private void CancelDoubleTap()
+    {
+        hasPendingTap = false;
+        isDoubleTapZooming = false;
     }
 
     /// <summary>
@@ -532,6 +663,16 @@
             return;
         }
 
+        if (state != EState.None)
+        {
+            // Any touch stops a running double tap zoom; anything but a tap also breaks the pair.
+            isDoubleTapZooming = false;
+            if (state != EState.Tap)
+            {
+                hasPendingTap = false;
+            }
+        }
+
         if (state != EState.None || !useDragVelocity)
         {
             velocity = Vector2.zero;
@@ -566,6 +707,9 @@
     /// </summary>
     public void MoveTo(Vector2 position)
     {
+        // Scripted motion wins over a double tap zoom.
+        CancelDoubleTap();
+
         // The absolute local target becomes a delta, so the same clamping as dragging applies.
         Vector2 delta = position - (Vector2)transform.localPosition;
         Move(delta);
@@ -580,6 +724,7 @@
         // With min 5, max 10 and 0.5, the target is 7.5; from a current size of 6, Zoom receives
         // +1.5. Mathf.Lerp clamps the input to 0..1.
         float zoomValue = Mathf.Lerp(minimumZoomValue, maximumZoomValue, normalizedZoom) - myCamera.orthographicSize;
+        CancelDoubleTap();
         Zoom(zoomValue);
     }
 
